The slot list is read from the PKCS#11 module once and then kept for as long as the library stays loaded. A reader attached after the first request never shows up, and one that has been unplugged stays in the list. The only way out is to load the library again, which closes every slot still in use.

Callers should be able to ask for an up-to-date slot list. Slots that are still there should keep the objects callers already hold, and slots that are gone should be closed. A reader that has already vanished must not make this, or releasing the library, fail.

GetSlots asks the module for its slots only while _slots is null. The first call wraps every slot it gets back, stores the result as a read-only collection, and every later call returns that same collection. Nothing in the method ever goes back to the module, so the list describes the machine as it was at the first call.

That is fine for a module with a fixed set of slots, but many PKCS#11 modules present one slot per connected reader. The standard lets a module update its set of slots when the application asks for the list again, so the information is available. This class simply never asks a second time.

Take a module that reports slot ids 0 and 1 when GetSlots is first called. A third reader is then plugged in and gets id 2. Today GetSlots still returns the two original wrappers, however often it is called. With RefreshSlots, the module is read again and the caller gets three entries, the first two being the very objects it already had. If reader 1 is then unplugged and the module stops listing it, another refresh gives the slots with ids 0 and 2, and the wrapper for 1 is closed.

The simplest alternative is to drop the cache and let GetSlots query every time. I reject it because callers probably rely on getting the same collection and the same wrappers back, and every call would leave another set of wrappers that nobody closes. So GetSlots keeps its contract: it builds the list on the first call and returns the stored one afterwards. Rereading is a separate, explicit request, and the first build goes through the same path so there is only one place that creates wrappers.

The other tempting shortcut is to set _slots to null and let the next call rebuild it. That would replace wrappers for readers that never moved, and the old ones would fall out of the list that ReleaseResources walks, so they would never be closed. Matching by slot id avoids both problems. The wrapper type probably knows its own id, but I would rather not depend on that, so I keep a small dictionary from ISlot.SlotId to wrapper next to the list. An id found there reuses its wrapper, and any other id gets a new one.

The order of the steps matters. The new array and dictionary are filled completely before either field is assigned, so if the module call or a wrapper constructor throws, the previous list stays in force. Both fields are then switched, and only after that are the departed wrappers closed. If one of those closes fails for an unexpected reason, the exception reaches the caller, but GetSlots already returns the current list and not one with a dead reader in it.

Closing a slot whose reader has been pulled out is the awkward case. Close probably talks to the module, which can then answer that the slot id is invalid, the device was removed or the token is not present. I still need to check how much of that Close handles itself, but for a departed slot these answers are expected and mean there is nothing left to close. CloseSlot therefore swallows a Pkcs11Exception carrying exactly those three return values and lets every other error through.

ReleaseResources has the same exposure, because a reader can disappear after the last refresh. Its loop calls slot.Close() directly, so one such exception leaves the loop early, skips the remaining slots and never reaches the point where the library is disposed. Routing that loop through CloseSlot fixes it with the same rule. The order stays as the comment there says, with slots closed before the library, and any other failure still surfaces as it does now.

After release, a refresh goes through GetLibrary first and so throws ObjectDisposedException before it touches any state. GetSlots behaves as it does today: if the list was built earlier it is still returned, and if it never was, the call fails in the same way. A collection handed out earlier is never altered by a refresh, so a caller in the middle of enumerating it is not disturbed. It merely holds an older snapshot, whose departed entries have been closed.

I return a fresh collection on every refresh, even when nothing has changed. Detecting an unchanged list would need an extra comparison for little gain, since the wrappers inside are the same objects anyway. I also add no locking. GetSlots has none now, so two threads refreshing at the same moment need coordinating by the caller, just as two racing first calls already do.

Tests should use a stand-in module whose slot list can change. They should pin down that GetSlots keeps returning the same collection until a refresh, that ids present before and after keep the same wrapper instance, that a new id appears in the module's order, and that a vanished id is closed once and no longer listed. A close that answers CKR_SLOT_ID_INVALID must let both the refresh and the release finish, with the library disposed, while a different return value must still come out as an exception.

@@ -1,7 +1,9 @@
 /*
  * Loads a PKCS#11 library through Pkcs11Interop and reads its library info once at construction.
  * It builds a read-only list of slot wrappers on first request, and each wrapper is given this
- * wrapper. ReleaseResources closes every cached slot before disposing the library and clearing the
+ * wrapper. RefreshSlots reads the slots again, keeps the wrappers of slots that are still there and
+ * closes those of slots that are gone.
+ * ReleaseResources closes every cached slot before disposing the library and clearing the
  * field. After that, GetLibrary throws ObjectDisposedException, while the path and the cached
  * library info stay readable.
  */
@@ -18,6 +20,8 @@
     private IPkcs11Library? _library;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ReadOnlyCollection<Pkcs11Slot>? _slots;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Dictionary<ulong, Pkcs11Slot> _slotsById = new Dictionary<ulong, Pkcs11Slot>();
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly string _name;
@@ -43,17 +47,40 @@
 
     public IList<Pkcs11Slot> GetSlots()
     {
-        // The slot list is built once and includes slots with or without a token present. Later
-        // calls return the same collection.
-        if (_slots is null)
+        // The slot list is built on the first call and includes slots with or without a token
+        // present. Later calls return the same collection until RefreshSlots replaces it.
+        return _slots ?? RefreshSlots();
+    }
+
+    public IList<Pkcs11Slot> RefreshSlots()
+    {
+        // The module is asked again on every call. A slot that is still there keeps the wrapper
+        // that callers may already hold. Collections returned earlier are not altered.
+        var slotList = GetLibrary().GetSlotList(SlotsType.WithOrWithoutTokenPresent);
+        var slots = new Pkcs11Slot[slotList.Count];
+        var slotsById = new Dictionary<ulong, Pkcs11Slot>(slots.Length);
+
+        for (int i = 0; i < slots.Length; i++)
         {
-            var slotList = GetLibrary().GetSlotList(SlotsType.WithOrWithoutTokenPresent);
-            var slots = new Pkcs11Slot[slotList.Count];
+            ulong slotId = slotList[i].SlotId;
 
-            for (int i = 0; i < slots.Length; i++)
-                slots[i] = new Pkcs11Slot(this, slotList[i]);
+            if (!_slotsById.TryGetValue(slotId, out var slot))
+                slot = new Pkcs11Slot(this, slotList[i]);
 
-            _slots = Array.AsReadOnly(slots);
+            slots[i] = slot;
+            slotsById[slotId] = slot;
+        }
+
+        var previousSlots = _slotsById;
+        _slots = Array.AsReadOnly(slots);
+        _slotsById = slotsById;
+
+        // The new list is in place before the departed slots are closed, so a failing close
+        // does not bring the old list back.
+        foreach (var previous in previousSlots)
+        {
+            if (!slotsById.ContainsKey(previous.Key))
+                CloseSlot(previous.Value);
         }
 
         return _slots;
@@ -88,7 +115,7 @@
             if (_slots is not null)
             {
                 foreach (var slot in _slots)
-                    slot.Close();
+                    CloseSlot(slot);
             }
 
             // Slots are closed first, before the library they were created from is disposed.
@@ -97,6 +124,20 @@
         }
     }
 
+    private static void CloseSlot(Pkcs11Slot slot)
+    {
+        try
+        {
+            slot.Close();
+        }
+        catch (Pkcs11Exception ex) when (ex.RV == CKR.CKR_SLOT_ID_INVALID
+            || ex.RV == CKR.CKR_DEVICE_REMOVED
+            || ex.RV == CKR.CKR_TOKEN_NOT_PRESENT)
+        {
+            // The reader or its token is already gone, so there is nothing left to close.
+        }
+    }
+
     public override string ToString() => GetLibraryPath();
 
     void IDisposable.Dispose() => ReleaseResources();
